Prop pickups behave differently from every other contact on the player vehicle. A prop takes effect again on every physics step for as long as the vehicle overlaps it, so one touch can apply it many times. It also takes effect whatever the game state is, for example while the pause or game-over panel is up. A prop should take effect once per contact, and only in the same play states that already govern enemies, coins and boss bullets. If a prop is still being touched when play resumes, it should take effect then, rather than being lost. A pooled prop that comes back into play should work again.

At present, contacts are handled in two unrelated ways. OnTriggerEnter starts with a check that the game status is GAMING, BOSSREADY, BOSSCOMMING or BOSSING, and only then looks at the tag. OnTriggerStay skips that check and calls DoProp on any collider tagged "Prop", on every physics step of the overlap. The comment above it says so outright, and the file header says props "trigger on every step they overlap".

This leads to two problems. The first is repetition. While the vehicle sits inside a prop's trigger, DoProp runs once per fixed step. If a prop overlaps for 10 physics steps, DoProp runs 10 times today. Unless every Prop guards itself internally, its effect is applied ten times over. The second problem is state. Nothing in OnTriggerStay looks at GetStatus, so a prop touched while the status is outside the four play states still fires. That can happen while the over panel is showing after Die, or during whatever status the game uses between runs. Every other contact deliberately ignores those states.

The fix I want gives each prop one effect per overlap and lets it fire only while playing. The obvious alternative is to move the prop branch into OnTriggerEnter, inside the existing status check. That would fix both problems cheaply, but it brings a worse edge case. OnTriggerEnter fires once, when the overlap begins. If the vehicle touches a prop while play is suspended, the enter event is spent and the prop never takes effect, even if the vehicle is still inside it when play resumes. Keeping the handler in OnTriggerStay and adding a per-overlap memory keeps the "catch it while still overlapping" behaviour and removes the repetition. I think that is the better trade.

The memory is a HashSet<GameObject> of props that have already fired during their current overlap, which needs System.Collections.Generic imported. In OnTriggerStay, a prop already in the set is ignored straight away. Otherwise the status is checked. If play is active, the prop goes into the set and DoProp runs once. A new OnTriggerExit takes the prop out of the set again, so leaving and re-entering the same prop counts as a new contact.

The status test now appears in two places, so I pull it into a small private helper. It reads GetStatus once and compares the result against the same four values. OnTriggerEnter calls the helper instead of running GameObject.Find up to four times in a row, so its meaning stays exactly the same. OnTriggerStay uses the same helper. The set lookup comes before the status check, so an overlap that has already fired costs no scene lookup on each later step.

Stale entries need care. Props are probably pooled or deactivated after use, much as coins are set inactive once counted. Unity does not reliably deliver OnTriggerExit when the other collider is deactivated or destroyed mid-overlap. Without cleanup, a reused prop object would stay in the set and never fire again. So a FixedUpdate drops any entry that is null, meaning destroyed, or not activeInHierarchy. FixedUpdate runs before the physics step's trigger callbacks. A prop that disables itself inside DoProp is therefore purged on the next fixed step, well before it could plausibly be reused. An OnDisable on this component also clears the set, so a vehicle collider that is switched off and on starts with no stale memory.

Here are the two cases under the present and new lines. Case one: the status is GAMING and the vehicle stays over a prop for 10 physics steps. Today DoProp runs 10 times. Afterwards it runs once, on the first step, and the remaining nine steps hit the Contains check and return. Case two: the vehicle touches a prop while the status is outside the four play states, and is still inside it when the status goes back to GAMING. Today DoProp runs on every step of the suspended period and keeps running after play resumes. Afterwards it does not run while suspended, because nothing is added to the set then. It runs exactly once on the first step after the helper reports play again.

Enemy, Gold and BossBullet behaviour stays as it is. Only the condition line of OnTriggerEnter changes, to the helper that evaluates the same four statuses. The life, shield and Die logic inside is untouched. The external surface also stays the same. The class name, the parameterless component that gets added to the collider object, and the Die and trigger signatures are unchanged. The new members are private Unity message methods and a private helper.

Two comments have to be updated. The header line about props firing on every overlapping step becomes false, so it should describe the once-per-overlap, play-state-only behaviour instead. The comment inside OnTriggerEnter says prop handling does not check the state, which will no longer be true, so it should say the props use the same check. The comment in OnTriggerStay is rewritten to explain why the handler stays in Stay at all.

One subtlety is worth noting. DoProp itself may change the game status or deactivate the prop. Because the prop is added to the set before DoProp is called, a re-entrant trigger in the same step cannot fire it twice. The helper looks up ScriptsMgr just as the existing code does, so its failure behaviour, if that object is missing, matches what OnTriggerEnter does today.

A test should pin down several things. First, DoProp is invoked once across many consecutive stay callbacks for the same prop. Second, it is invoked zero times while the status is outside GAMING, BOSSREADY, BOSSCOMMING and BOSSING, and once as soon as the status returns to one of them with the overlap still in place. Third, an exit followed by a new overlap invokes it again. Fourth, a prop deactivated mid-overlap and later reactivated fires again after a fixed step has passed. Enemy, Gold and BossBullet contacts should be checked to behave as before.

@@ -2,18 +2,41 @@
  * Handles the player vehicle's trigger contacts. An unshielded hit from an Enemy, ElecEnemy or
  * Satellite object costs life in mode 1, or ends the run in mode 0. A BossBullet ends the run even
  * through a shield. Gold coins fly to the top-right corner before being counted, and Prop objects
- * trigger on every step they overlap. Die uses up a revive by showing the pause panel, or else
- * shows the game-over panel.
+ * take effect once per overlap, only in the same play states as the other contacts; a prop still
+ * overlapped when play resumes takes effect then. Die uses up a revive by showing the pause panel,
+ * or else shows the game-over panel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 public class EmitterCollision : MonoBehaviour
 {
 	Transform parentEmitter;
+	// Props that already took effect during their current overlap. A prop leaves this set when the
+	// overlap ends, or when it is deactivated or destroyed while still overlapping.
+	HashSet<GameObject> triggeredProps = new HashSet<GameObject>();
 	void Start ()
 	{
 		// The Emitter component is looked up on the grandparent of this collider.
 		parentEmitter = this.transform.parent.transform.parent;
+	}
+	bool IsPlaying()
+	{
+		var status = GameObject.Find("ScriptsMgr").GetComponent<MyGame>().GetStatus();
+		return status == GameStatus.GAMING ||
+			status == GameStatus.BOSSREADY ||
+			status == GameStatus.BOSSCOMMING ||
+			status == GameStatus.BOSSING;
+	}
+	void FixedUpdate()
+	{
+		// OnTriggerExit is not reliable for a prop that is deactivated or destroyed mid-overlap, so
+		// such props are dropped here and can take effect again when they are reused.
+		triggeredProps.RemoveWhere(p => p == null || !p.activeInHierarchy);
+	}
+	void OnDisable()
+	{
+		triggeredProps.Clear();
 	}
 	void Die()
 	{
@@ -30,12 +53,9 @@
 	}
 	void OnTriggerEnter(Collider other)
 	{
-		// Contacts count only in these four states. Prop handling in OnTriggerStay does not check
-		// the state.
-		if (GameObject.Find("ScriptsMgr").GetComponent<MyGame>().GetStatus() == GameStatus.GAMING ||
-			GameObject.Find("ScriptsMgr").GetComponent<MyGame>().GetStatus() == GameStatus.BOSSREADY ||
-			GameObject.Find("ScriptsMgr").GetComponent<MyGame>().GetStatus() == GameStatus.BOSSCOMMING ||
-			GameObject.Find("ScriptsMgr").GetComponent<MyGame>().GetStatus() == GameStatus.BOSSING)
+		// Contacts count only in the GAMING, BOSSREADY, BOSSCOMMING and BOSSING states. Prop
+		// handling in OnTriggerStay uses the same check.
+		if (IsPlaying())
 		{
 			if (other.gameObject.tag == "Enemy" || other.gameObject.tag == "ElecEnemy" ||  other.gameObject.tag == "Satellite")
 			{
@@ -93,10 +113,24 @@
 	}
 	void OnTriggerStay(Collider other)
 	{
-		// DoProp is called on every physics step of the overlap.
+		// A prop takes effect once per overlap, and only while playing. This runs on every step, so
+		// a prop still overlapped when play resumes takes effect at that point.
 		if (other.gameObject.tag == "Prop")
 		{
+			if (triggeredProps.Contains(other.gameObject) || !IsPlaying())
+			{
+				return;
+			}
+			triggeredProps.Add(other.gameObject);
 			other.gameObject.GetComponent<Prop>().DoProp();
 		}
 	}
+	void OnTriggerExit(Collider other)
+	{
+		// Leaving a prop ends its overlap, so touching it again counts as a new contact.
+		if (other.gameObject.tag == "Prop")
+		{
+			triggeredProps.Remove(other.gameObject);
+		}
+	}
 }
